The screen fills its header from a lookup in two places: when it shows the TPIN and branch the device was last initialised with, and when a branch's device details are looked up. Both spell out the same guard and repeat the same first-row indexing for every value, so it is hard to see which header column comes from which result column, and the two copies can drift apart. Please make each place state just that correspondence, with the copying rule written once. What the user sees must not change, including when the lookup finds nothing.

ShowInitialisedDevice and BranchDeviceDetails end the same way. Each holds a DataTable named dt, checks that it is not null and has at least one row, and then writes a line per value that indexes dt.Rows[0], picks a column, calls ToString and hands the text to AssignKeyValue on the header. The first does this for two columns, the second for three. The only thing that really differs between them is which header column is fed by which result column.

That difference is the part worth reading, and it is buried. HTIN takes TIN in both methods, but BranchId takes BranchId in one and Code in the other, and DeviceSerialNo takes Description. Today I have to pick those pairs out of five nearly identical statements, each with two string literals at opposite ends. A swapped pair would compile and look much like its neighbours, so the repetition makes that mistake easy to miss.

I want each method to hand over its table together with a small map from header column to result column, and one private method, FillHeaderFromFirstRow, to own the rule: no table or no rows means nothing happens, otherwise every mapped column gets the text of its value in the first row. A Dictionary with a collection initialiser suits this, because the pairs line up one per line and the type comes from a namespace that InitilizeProcess probably already relies on for its device request. No new import should be needed.

A smaller step would be to pull dt.Rows[0] into a local DataRow in each method. That shortens the lines but leaves the guard and the assignments written twice. Aliasing the query's columns to the header names, so that a loop could copy every column blindly, would drop the map altogether, but it would change the SQL and depend on what GetCompanyTPINAndBranchId returns, which I do not want to tie to this screen's header names. The explicit map keeps both lookups exactly as they are.

Take a branch lookup whose first row has TIN "1001", Code "000" and Description "SN7". Under the present lines the header ends with HTIN "1001", BranchId "000" and DeviceSerialNo "SN7". Under the new ones the loop visits the three pairs and assigns the same three texts. If Description is a database null, the cell is DBNull, whose ToString gives an empty string, so DeviceSerialNo becomes empty both before and after.

The empty case needs the same care. With a null table or zero rows, neither method touches the header at present, so values from an earlier lookup stay where they are. The shared method returns early on exactly those conditions, and I keep it that way rather than blanking the columns. InitilizeProcess calls BranchDeviceDetails before it validates the header, so clearing on an empty result could change whether that validation passes, and that would be a different decision from this one.

Two smaller points. A result column that does not exist still throws from the row indexer, as it does now, so a wrong name in the map is not hidden. As for order, a freshly built Dictionary that is never removed from enumerates in insertion order in practice, though the type does not promise it. Each pair targets a different header column, so the final header should be the same in any order; that rests on AssignKeyValue only setting the named value, which is probably so but worth confirming.

Nothing outside these methods has to follow. The menu id that leads to this screen and the InitialisedColumns array that a test counts against are not involved, and the new method is private. A test, if the screen can be built in one, should pin down three things: a row with distinct values lands in the right header columns for both lookups, BranchId comes from Code in the branch case, and an empty table leaves earlier header values alone.

@@ -52,11 +52,11 @@
         private void ShowInitialisedDevice()
         {
             DataTable dt = _zra.GetCompanyTPINAndBranchId(_configData);
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                _configData._headerData.AssignKeyValue("HTIN", dt.Rows[0]["TIN"].ToString());
-                _configData._headerData.AssignKeyValue("BranchId", dt.Rows[0]["BranchId"].ToString());
-            }
+            FillHeaderFromFirstRow(dt, new Dictionary<string, string>
+            {
+                { "HTIN", "TIN" },
+                { "BranchId", "BranchId" }
+            });
         }
 
         public override int LostKeyboardFocus(object sender, TransColumnPropertiesData columnData, FTransDynamicData rowData)
@@ -81,12 +81,12 @@
             }
             DataTable dt = new GetDataBaseResultHelper().GetDataTableByQuery(new ParameterizedQuery(
                 "select (select top(1) TIN from dbo.CompanyDetails) as TIN, Code, Description from dbo.Mst where MstId = @MstId") { Parameters = { { "@MstId", branchId } } });
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                _configData._headerData.AssignKeyValue("HTIN", dt.Rows[0]["TIN"].ToString());
-                _configData._headerData.AssignKeyValue("BranchId", dt.Rows[0]["Code"].ToString());
-                _configData._headerData.AssignKeyValue("DeviceSerialNo", dt.Rows[0]["Description"].ToString());
-            }
+            FillHeaderFromFirstRow(dt, new Dictionary<string, string>
+            {
+                { "HTIN", "TIN" },
+                { "BranchId", "Code" },
+                { "DeviceSerialNo", "Description" }
+            });
         }
 
         public override int ButtonProcess(object sender, TransColumnPropertiesData columnData, FTransDynamicData rowData)
@@ -113,6 +113,23 @@
                 }
             }
             return base.ButtonProcess(sender, columnData, rowData);
+        }
+
+        /// <summary>
+        /// Fills the header from the table's first row: each header column (key) the text of the
+        /// table's column (value). Without a row the header stays as it is.
+        /// </summary>
+        private void FillHeaderFromFirstRow(DataTable dt, Dictionary<string, string> headerColumns)
+        {
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return;
+            }
+            DataRow row = dt.Rows[0];
+            foreach (KeyValuePair<string, string> column in headerColumns)
+            {
+                _configData._headerData.AssignKeyValue(column.Key, row[column.Value].ToString());
+            }
         }
 
         private void InitilizeProcess()
